The shipment scanning test types a single code and cancels the window that opens next, so nothing checks that scanning can continue past the first code. That repeated window exists so that several codes can be scanned in one go. Cover a run of two codes alongside the single one, requiring every scanned code to be stored for the invoice and shown in the grid.

The tick handler tells the windows apart by whether `scanned` is still null. The first `ScanCodeForm` gets the characters of `A` and `DialogResult.OK`; any later one stops the timer and gets `DialogResult.Cancel`. The second window therefore only ever serves as the way out. A scanning loop that showed it but dropped whatever was typed there, or that overwrote the first code with the second, would still satisfy both closing asserts, since they expect exactly `A` in `CZShipmentCodes` and a `RowCount` of 1.

I want the same test to run for one code and for two, so I turn it into a theory instead of copying the whole body into a second fact. The body is long for what differs, and the only difference is the codes typed. The data is one string with codes separated by a space, because attribute arguments must be constants and `A + " " + B` is one. The codes themselves contain no space, so `Split(' ')` gives them back intact. The single-code case stays as its own data row, with the same expectations as today.

The decision in the handler has to move from "has any window been seen" to "is any code still to be typed", which a queue expresses directly. `scanned` keeps its other job: it must now hold the latest answered window, not just the first, so that a tick arriving while that window is still open does not type the next code into it. This relies on each scan opening a new form instance. The present test already relies on that for its second window, and the third is probably created the same way.

With the data `A`, the queue holds one entry: the first window is confirmed, the second is cancelled, and the asserts expect one stored code and one row, exactly as under the present lines. With `A` and `B`, the present condition would cancel the second window, so `B` would never be typed and only `A` could be stored. Under the new condition the second window receives `B` and is confirmed, the third is cancelled, and the asserts expect both codes and a `RowCount` of 2.

The query needs a defined order once it can return two rows. I order by `Code`, because the two values differ first at `A` against `E` after the shared prefix, so the expected sequence matches the typed one. That pins which codes are stored and that each appears once, but not the order in which they were saved; I accept that, since the point here is that none is lost. Whether the application accepts both codes for the sample invoice still has to be confirmed by running the test; both carry the same GTIN, so I expect no difference in how they are treated. The comments that speak of a first and second window need rewording too, as they stop being true for two codes.

@@ -871,9 +871,16 @@
             }
         }
 
-        [Fact]
-        public void ACodeScannedInTheShipmentsScanningTabIsStoredAndShown()
-        {
+        /// <summary>
+        /// The codes are scanned one after another in a single run of the command. They are
+        /// separated by a space, as in the Codes column of the invoice rows.
+        /// </summary>
+        [Theory]
+        [InlineData(A)]
+        [InlineData(A + " " + B)]
+        public void ACodeScannedInTheShipmentsScanningTabIsStoredAndShown(string codes)
+        {
+            string[] expected = codes.Split(' ');
             using (var run = new ShellRun())
             {
                 // The sample outgoing document 1 is opened, and its "Сканирование" item is found
@@ -884,12 +891,14 @@
                 ToolStripItem scan = ShellRun.All<ToolStrip>(document).SelectMany(t => t.Items.OfType<ToolStripDropDownItem>()).Where(i => i.Text == "Ввод")
                     .SelectMany(i => i.DropDownItems.Cast<ToolStripItem>()).Single(i => i.Text == "Сканирование");
 
-                // The scanner types the code and Enter; the next scan window is left with Escape.
+                // The scanner types each code and Enter in a scan window of its own; the window
+                // after the last code is left with Escape.
+                var pending = new Queue<string>(expected);
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 // Kept in _timers because this tick never disposes the timer itself; Dispose does.
                 _timers.Add(timer);
-                // Remembers the first scan window, so the filter below skips it while it is still
-                // in OpenForms and only the next window is treated as the second.
+                // Remembers the scan window answered last, so the filter below skips it while it
+                // is still in OpenForms and the next code goes only into the next window.
                 ScanCodeForm scanned = null;
                 timer.Tick += (s, e) =>
                 {
@@ -898,12 +907,13 @@
                     {
                         return;
                     }
-                    // First window: the code is typed and the window confirmed. Second window: the
-                    // timer stops and the window is cancelled, which ends the scanning loop.
-                    if (scanned == null)
+                    // While codes are left, the next one is typed and the window confirmed. After
+                    // the last one the timer stops and the window is cancelled, which ends the
+                    // scanning loop.
+                    if (pending.Count > 0)
                     {
                         scanned = form;
-                        foreach (char c in A)
+                        foreach (char c in pending.Dequeue())
                         {
                             // OnKeyPress is protected on Control, so it is invoked through
                             // reflection. Each character arrives as a keyboard key press would.
@@ -921,10 +931,10 @@
                 scan.PerformClick();
                 Application.DoEvents();
 
-                // The scanned code is stored once for invoice 1.
-                Assert.Equal(new object[] { A }, Query(run, "SELECT Code FROM CZShipmentCodes WHERE InvoiceID = 1").Rows.Cast<DataRow>().Select(r => r[0]));
-                // The visible grid whose first column is "Код маркировки" shows that one code.
-                Assert.Equal(1, ShellRun.All<DataGridView>(document).Single(g => g.Visible && g.Columns[0].HeaderText == "Код маркировки").RowCount);
+                // Every scanned code is stored once for invoice 1. A sorts before B.
+                Assert.Equal(expected, Query(run, "SELECT Code FROM CZShipmentCodes WHERE InvoiceID = 1 ORDER BY Code").Rows.Cast<DataRow>().Select(r => (string)r[0]));
+                // The visible grid whose first column is "Код маркировки" shows a row per code.
+                Assert.Equal(expected.Length, ShellRun.All<DataGridView>(document).Single(g => g.Visible && g.Columns[0].HeaderText == "Код маркировки").RowCount);
             }
         }
     }
